When the friends list or the inbox changes while the friends window is open, only the rows follow. The details keep showing the friend picked before, with the old data, even if that friend is no longer listed, so visit and remove act on someone who is gone. A mail's text likewise stays after the mail has left the inbox. What is picked should follow the new list: current data for a friend still there, closed details or an empty text otherwise, even if the text arrives late. Rows should also survive a refresh instead of all being replaced.

The window treats a list change as a matter of rows only. OnFriendsChanged destroys every friend row, empties the dictionary from row to friend and builds new rows for the accepted friends. OnMessagesChanged does the same for the inbox. Neither looks at what the player has open beside the list, so after a refresh the left and right halves of the window can disagree.

For friends the link is broken at the moment of picking. OnFriendSelected copies the friend out of the dictionary into Details.Friend, and from then on nothing ties the details to the list. If a later FriendsChangedMessage carries a new object for the same friend, the details still hold the old one. If it carries no such friend, or one whose State is no longer Accepted, the details stay open on somebody who has no row.

That matters because the details are not just a display. OnRemoveFriend passes Details.Friend.Id to the manager, so an open panel on a vanished friend offers an action that no longer makes sense. A refresh is also routine: Init asks for one, and each FriendRemovedMessage triggers another. The window is opened from the menu and on the return from a friend's park, so it is a common place to have a panel open.

Take three accepted friends A, B and C with B picked. A new list arrives with A and C. Today three rows are destroyed, two are created as Friend0 and Friend1, and the details still show B. With the new behaviour the first row stays and is refilled with A, the second is refilled with C, the third is destroyed, and the details close because B has no counterpart in the list.

The mail side has the same gap with less to lean on. OnMessageSelected asks for the mail and keeps no record of which one it was, so when the inbox changes there is nothing to compare against. With mails X and Y in the inbox and X's text showing, an inbox holding only Y leaves X's text on screen today. It should become an empty text, while an inbox that still holds X should leave the text alone.

So the window needs to remember what is picked. I keep the picked friend and the picked mail as fields and settle them at the end of each list change, once the rows are right. The details could be asked instead, through their active state and their Friend, but the mail text has no such source, and one explicit idea for both halves reads better than two different tricks.

Matching has to go by Id and not by reference, since a refresh may well bring fresh objects. I compare with object.Equals, which works whatever type the Id has and does not trip over a null. When the match is the very same object I leave the details untouched. The details are where the note is kept, and assigning the friend again would probably reload it, which would be a poor thing to do to a half-typed note for no gain. When the object is a different one, the assignment is the point, and an unsaved note may be lost there; I accept that, because stale data behind the visit and remove actions is worse.

There is a timing hole on the mail side. The text arrives through FriendMessageReceivedMessage, separately from the request, so a mail can be picked, leave the inbox, and only then have its text arrive. Clearing the text once would not be enough, as the late text would fill it again. I therefore note that the picked mail is gone and ignore received text until the next pick. Before anything has been picked the flag is false, so received text shows just as it does now.

I do not try to solve the neighbouring case where two mails are picked quickly and the first answer lands last. That would need the received message matched to the pick by its Id. Only its Data is used here, so whether it carries a usable Id has to be checked first, and it is a separate question from list changes.

For the rows I want reuse by position: the n-th row shows the n-th entry, missing rows are added at the end, surplus ones are destroyed from the end. The alternative is to keep a row with its friend and move it when the order changes, but then rows need renaming and reordering under the grid. By position, the names Friend0, Friend1 and so on stay correct without any work, and the order of the incoming list is kept. It also avoids a subtle problem with the present rebuild: Object.Destroy takes effect only at the end of the frame, so a grid that lays itself out earlier can probably still count the dying rows ahead of the new ones.

This changes what the friend lookup can be. A dictionary keyed by row would have to be rewritten on every refresh, so two parallel lists serve better, one of rows and one of listed friends, with the index joining them. OnFriendSelected finds the row's index and takes the friend at that place. A row that is not in the list still fails with an exception, only of another type, and the window's own rows are always in it.

Filling a reused mail row means assigning FriendMessage on a view model that already had one. The present code only ever assigns it to a new row, so I have to check that the setter redraws on a second assignment; a property on a view model probably does. The friend rows carry no such doubt, as their label text is set directly.

Closing the details now also has to forget the picked friend, otherwise a later list change could write into a hidden panel. Init and OnRemoveFriend both hide it today, so both go through one small method that does the two things together. If the removal is answered immediately and the list change arrives inside the RemoveFriend call, the details simply close twice, which is harmless. Picking another friend while a removal is under way also works, since the refresh then looks for the newly picked one.

Tests should pin the visible outcomes. With a friend picked, a list with a new object of the same Id should leave the details open on that new object, and a list without it, or with it no longer Accepted, should close them. For mail, the text should survive an inbox that still has the picked mail, empty when it is gone, and stay empty if the text arrives afterwards, until another mail is picked. A change to a box other than the inbox must still do nothing. One more case should grow and shrink a list and check that the row objects at the kept positions are the same ones, with the right names and contents.

@@ -15,6 +15,9 @@
 	/// no friend yet and gets none; a picked friend shows
 	/// in the details, where the note is kept, and can be visited or removed), a row an inbox mail (a
 	/// picked mail shows its text), the form for a new mail and the ignore list.
+	/// When a list changes, its rows are refilled in place and what is picked follows the new list:
+	/// the details turn to the friend's current data, and they close, or the mail's text goes, once
+	/// the picked friend or mail is no longer listed.
 	/// </summary>
 	public class FriendsWindow : BaseWindow
 	{
@@ -36,8 +39,23 @@
 		#region Private Members
 
 		private IFriendsManager _friends;
-		private readonly Dictionary<GameObject, IFriend> _friendRows = new Dictionary<GameObject, IFriend>();
+		/// <summary>
+		/// The n-th friend row shows the n-th listed friend.
+		/// </summary>
+		private readonly List<GameObject> _friendRows = new List<GameObject>();
+		private readonly List<IFriend> _listedFriends = new List<IFriend>();
 		private readonly List<GameObject> _messageRows = new List<GameObject>();
+
+		/// <summary>
+		/// The friend the details show, null while they are closed.
+		/// </summary>
+		private IFriend _pickedFriend;
+
+		/// <summary>
+		/// The mail picked last, null when there is none or it has left the inbox.
+		/// </summary>
+		private IFriendMessage _pickedMessage;
+		private bool _pickedMessageGone;
 
 		#endregion
 
@@ -65,9 +83,9 @@
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged));
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendRemovedMessage>(m => _friends.RefreshFriends()));
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendMessagesChangedMessage>(OnMessagesChanged));
-			AddSubscribtionForCleanup(_bus.Subscribe<FriendMessageReceivedMessage>(m => MessageText.text = m.Message.Data));
+			AddSubscribtionForCleanup(_bus.Subscribe<FriendMessageReceivedMessage>(OnMessageReceived));
 			AddSubscribtionForCleanup(_bus.Subscribe<FriendMessageCreatedMessage>(OnMessageCreated));
-			Details.gameObject.SetActive(false);
+			HideDetails();
 			_friends.RefreshFriends();
 			_friends.GetInboxMessages();
 			StartCoroutine(RefreshIgnoreList());
@@ -82,8 +100,9 @@
 		/// </summary>
 		public void OnFriendSelected(GameObject row)
 		{
+			_pickedFriend = _listedFriends[_friendRows.IndexOf(row)];
 			Details.gameObject.SetActive(true);
-			Details.Friend = _friendRows[row];
+			Details.Friend = _pickedFriend;
 		}
 
 		public void OnVisitFriend()
@@ -96,7 +115,7 @@
 		public void OnRemoveFriend()
 		{
 			_friends.RemoveFriend(Details.Friend.Id);
-			Details.gameObject.SetActive(false);
+			HideDetails();
 		}
 
 		public void OnInvite()
@@ -109,7 +128,9 @@
 		/// </summary>
 		public void OnMessageSelected(GameObject row)
 		{
-			_friends.GetMessage(row.GetComponent<FriendMessageViewModel>().FriendMessage.Id);
+			_pickedMessage = row.GetComponent<FriendMessageViewModel>().FriendMessage;
+			_pickedMessageGone = false;
+			_friends.GetMessage(_pickedMessage.Id);
 		}
 
 		public void OnSendMessage()
@@ -123,19 +144,21 @@
 
 		private void OnFriendsChanged(FriendsChangedMessage m)
 		{
-			Clear(_friendRows.Keys);
-			_friendRows.Clear();
+			_listedFriends.Clear();
 			foreach (IFriend friend in m.Friends)
 			{
 				if (((VOFriend)friend).State != FriendState.Accepted)
 				{
 					continue;
 				}
-				GameObject row = AddRow(FriendsGrid, FriendPrefab, "Friend" + _friendRows.Count);
-				row.GetComponent<UILabel>().text = friend.Name;
-				_friendRows[row] = friend;
-			}
-			FriendsGrid.repositionNow = true;
+				_listedFriends.Add(friend);
+			}
+			FitRows(_friendRows, _listedFriends.Count, FriendsGrid, FriendPrefab, "Friend");
+			for (int i = 0; i < _listedFriends.Count; i++)
+			{
+				_friendRows[i].GetComponent<UILabel>().text = _listedFriends[i].Name;
+			}
+			FollowPickedFriend();
 		}
 
 		private void OnMessagesChanged(FriendMessagesChangedMessage m)
@@ -144,15 +167,17 @@
 			{
 				return;
 			}
-			Clear(_messageRows);
-			_messageRows.Clear();
+			List<IFriendMessage> messages = new List<IFriendMessage>();
 			foreach (IFriendMessage message in m.Messages)
 			{
-				GameObject row = AddRow(MessagesGrid, MessagePrefab, "Message" + _messageRows.Count);
-				row.GetComponent<FriendMessageViewModel>().FriendMessage = message;
-				_messageRows.Add(row);
-			}
-			MessagesGrid.repositionNow = true;
+				messages.Add(message);
+			}
+			FitRows(_messageRows, messages.Count, MessagesGrid, MessagePrefab, "Message");
+			for (int i = 0; i < messages.Count; i++)
+			{
+				_messageRows[i].GetComponent<FriendMessageViewModel>().FriendMessage = messages[i];
+			}
+			FollowPickedMessage(messages);
 		}
 
 		/// <summary>
@@ -178,6 +203,60 @@
 		{
 			yield return null;
 			IgnoreList.Refresh();
+		}
+
+		/// <summary>
+		/// Shows a fetched mail's text, unless the mail left the inbox while the text was on its way.
+		/// </summary>
+		private void OnMessageReceived(FriendMessageReceivedMessage m)
+		{
+			if (_pickedMessageGone)
+			{
+				return;
+			}
+			MessageText.text = m.Message.Data;
+		}
+
+		/// <summary>
+		/// The details turn to the picked friend's new data, or close when the friend is not listed
+		/// any more. The same data is not set again, for the sake of a note being written.
+		/// </summary>
+		private void FollowPickedFriend()
+		{
+			if (_pickedFriend == null)
+			{
+				return;
+			}
+			IFriend current = _listedFriends.Find(f => object.Equals(f.Id, _pickedFriend.Id));
+			if (current == null)
+			{
+				HideDetails();
+			}
+			else if (current != _pickedFriend)
+			{
+				_pickedFriend = current;
+				Details.Friend = current;
+			}
+		}
+
+		/// <summary>
+		/// The text of a picked mail goes with the mail.
+		/// </summary>
+		private void FollowPickedMessage(List<IFriendMessage> messages)
+		{
+			if (_pickedMessage == null || messages.Exists(x => object.Equals(x.Id, _pickedMessage.Id)))
+			{
+				return;
+			}
+			_pickedMessage = null;
+			_pickedMessageGone = true;
+			MessageText.text = string.Empty;
+		}
+
+		private void HideDetails()
+		{
+			_pickedFriend = null;
+			Details.gameObject.SetActive(false);
 		}
 
 		private static GameObject AddRow(UIGrid grid, GameObject prefab, string name)
@@ -188,12 +267,22 @@
 			return row;
 		}
 
-		private static void Clear(IEnumerable<GameObject> rows)
-		{
-			foreach (GameObject row in rows)
-			{
-				Object.Destroy(row);
-			}
+		/// <summary>
+		/// Brings a list to the given number of rows: the first ones stay, surplus ones go from the
+		/// end and missing ones are added there.
+		/// </summary>
+		private static void FitRows(List<GameObject> rows, int count, UIGrid grid, GameObject prefab, string name)
+		{
+			for (int i = rows.Count - 1; i >= count; i--)
+			{
+				Object.Destroy(rows[i]);
+				rows.RemoveAt(i);
+			}
+			while (rows.Count < count)
+			{
+				rows.Add(AddRow(grid, prefab, name + rows.Count));
+			}
+			grid.repositionNow = true;
 		}
 
 		#endregion
